When service initialization fails, the port traps the exception, and code holding the port cannot tell that curve data access or record filtering was never set up. Let callers ask the port, separately for each service, whether its most recent initialization succeeded, so they can avoid an unusable server.

InitializeServicesRequest creates both servers and then passes the PersistenceControl of the main port's business object to each one's Initialize. Anything thrown on the way lands in the catch, so the servers can exist without being initialized. The fields are protected and non-null in that state, so a null check, even in a derived port, says nothing about readiness. The outcome is known at exactly one moment, right after each Initialize returns, and today it is not recorded.

I record it there, in two private booleans exposed through read-only properties. A single combined answer would be simpler, but the calls run in sequence and can fail separately: curve data access may be ready while record filtering is not, and a client that needs only curve data should be able to see that. Letting the exception escape would also reveal the failure, but it would change how the port treats every existing client. Asking the servers themselves would need them to offer such a state, which would still have to be checked.

Both booleans go back to false just before the first Initialize. Without that, a second request that fails would leave true standing from the first one. Each is set only after its own call returns, so a throw while reaching PersistenceControl leaves the answer at false.

Take a MainPort whose BusinessObject is null: the first Initialize line throws, and today nothing on the port records it; with the change both properties read false. If the first Initialize succeeds and the second throws, IsCurveDataAccessInitialized is true and IsRecordFilteringInitialized is false. If both succeed, both are true. Before any request both are false, the default for a bool. Tests should pin down these four cases, plus a successful request followed by a failing one. The order of the Initialize calls and their arguments stay as they are.

@@ -46,6 +46,24 @@
         /// </summary>
         protected RecordFilteringServer _RecordFilteringServer;
 
+        private bool _CurveDataAccessInitialized;
+        private bool _RecordFilteringInitialized;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True if the latest services request initialized the curve data access server.
+        /// </summary>
+        public bool IsCurveDataAccessInitialized { get { return _CurveDataAccessInitialized; } }
+
+        /// <summary>
+        /// True if the latest services request initialized the record filtering server. Can be false
+        /// while curve data access is ready, because this server is initialized second.
+        /// </summary>
+        public bool IsRecordFilteringInitialized { get { return _RecordFilteringInitialized; } }
+
         #endregion
 
         #region Constructors 
@@ -100,11 +118,17 @@
                 CreateCurveDataAccessServer();
                 CreateRecordFilteringServer();
 
+                // A repeated request must not keep the result of an earlier one.
+                _CurveDataAccessInitialized = false;
+                _RecordFilteringInitialized = false;
+
 	            // If MainPort is not a MainPort, or it has no business object, the exception lands
 	            // in the catch below. The servers then stay created but uninitialized, and a
 	            // failure here also skips the filtering server's Initialize.
 	            _CurveDataAccessServer.Initialize(((MainPort)MainPort).BusinessObject.PersistenceControl);
+                _CurveDataAccessInitialized = true;
                 _RecordFilteringServer.Initialize(((MainPort)MainPort).BusinessObject.PersistenceControl);
+                _RecordFilteringInitialized = true;
             }
 			catch(Exception exc1)
 			{
